The New Document dialog gives the user almost nothing to go on beyond an icon and a name. Every entry already carries its template's description, but that text never appears anywhere, so someone who does not know the templates has to guess and create a document to find out. Show the description of the chosen template in the dialog, below the list, and blank when nothing is chosen. Show it when hovering over an entry as well. The list should keep the room it has now, so the window may open slightly taller. Choosing and confirming a template must work as before.

AddEntry sets item.ToolTipText to template.Description, so the dialog clearly means to tell the user what each template is for. A ListView ignores that property unless ShowItemToolTips is true, though. It defaults to false, and the lines that configure mList never turn it on. The description is stored on every item and then never displayed. The only thing that reacts to a selection is a lambda that sets mOk.Enabled.

The smallest remedy is to switch the tooltips on, and I do want that, because it makes an assignment that is already there do its job. It is not enough by itself. A tooltip appears only after the pointer rests on an item and then goes away, so a user moving through the list with the arrow keys would still learn nothing. The selection is what OK acts on, so the text belongs with the selection. A label under the list covers that case, and the tooltip lets the user look before choosing.

The selection handler now has two things to keep in step, so I move its body into a method, UpdateSelection. It computes once whether exactly one item is selected, uses that for mOk.Enabled just as the lambda does, and uses the same answer to fill or clear the label. For the text I go through SelectedTemplate and take its Key, instead of reading back item.ToolTipText. The Tag pair is what the dialog hands out as its result, so the description shown always belongs to the template that would be returned. The key cannot be null there, because the property is read only when one item is selected.

Take an item whose template has the description "Steps & branches". At present, selecting it enables OK and the text appears nowhere, neither on selection nor on hover. With the new lines, selecting it enables OK and the label reads "Steps & branches"; clicking on empty space in the list disables OK and sets the label to an empty string. The ampersand is why UseMnemonic is false: a Label would otherwise treat it as an access key marker and swallow it. Two entries that share this template with contexts "A" and "B" both show the same sentence, which is right, since the description belongs to the template and not to the context.

Descriptions can be any length, and I can't assume they are short. The label has a fixed height of 48 with a little padding, which gives room for two or three wrapped lines at usual font sizes. AutoEllipsis marks text that still does not fit. A label that grew with its text would make the list jump on every selection, so I prefer the fixed strip. A template without a description simply leaves the strip blank; I see no need for a placeholder message.

Layout needs some care in two respects. Docked controls are laid out from the last one added to the first, so the label has to go into Controls between mList and buttons. That puts the buttons at the very bottom, the label directly above them, and the filling list in what remains. The strip would also take 48 pixels from the list, so the client height goes from 320 to 368, the same amount, and the list opens at its present size.

The label, like mOk, is created after the handler is attached. That is safe for the same reason as today: nothing is selected while the constructor runs. The comment beside the handler should name both controls. MainForm builds the dialog in a using statement and reads SelectedTemplate from it; the constructor signature and the property keep their form, so that code is unaffected.

A test should select an entry and check that the label text equals that template's description and OK is enabled, then clear the selection and check for an empty label and a disabled OK. Moving between two templates with different descriptions is worth pinning too, as is a description containing an ampersand. The wrapping and the hover text are best checked by eye.

@@ -22,6 +22,7 @@
     public class NewDocumentDlg : Form
     {
         private ListView mList;
+        private Label mDescription;
         private Button mOk;
 
         /// <summary>
@@ -34,7 +35,8 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(460, 320);
+            // The height includes the 48 pixels of the description below the list.
+            ClientSize = new Size(460, 368);
 
             ImageList images = new ImageList();
             images.ImageSize = new Size(32, 32);
@@ -46,9 +48,11 @@
             mList.MultiSelect = false;
             mList.HideSelection = false;
             mList.LargeImageList = images;
-            // mOk is created further down, but no item is selected while the constructor runs, so
-            // this handler never sees it null.
-            mList.SelectedIndexChanged += (s, e) => mOk.Enabled = mList.SelectedItems.Count == 1;
+            // Without this the list ignores the ToolTipText that AddEntry gives each item.
+            mList.ShowItemToolTips = true;
+            // mOk and mDescription are created further down, but no item is selected while the
+            // constructor runs, so this handler never sees them null.
+            mList.SelectedIndexChanged += (s, e) => UpdateSelection();
             // An item can be activated only once it is selected, so this OK result always has an
             // item for SelectedTemplate to return.
             mList.ItemActivate += (s, e) => { DialogResult = DialogResult.OK; };
@@ -99,7 +103,22 @@
             // With RightToLeft flow, Cancel was added first and sits at the right edge, and OK
             // appears to its left.
             buttons.Controls.Add(mOk);
+
+            mDescription = new Label();
+            mDescription.Dock = DockStyle.Bottom;
+            mDescription.Height = 48;
+            mDescription.Padding = new Padding(8, 4, 8, 4);
+            // The height is fixed so that the list does not move with each selection; text that
+            // does not fit ends in an ellipsis.
+            mDescription.AutoEllipsis = true;
+            // A description is plain text, so an ampersand in it is shown and not taken as the
+            // mark of an access key.
+            mDescription.UseMnemonic = false;
+
+            // Docking runs from the last control added to the first: the buttons take the bottom
+            // edge, the description sits above them and the list fills the rest.
             Controls.Add(mList);
+            Controls.Add(mDescription);
             Controls.Add(buttons);
             AcceptButton = mOk;
             CancelButton = cancel;
@@ -133,5 +152,16 @@
             item.Tag = new KeyValuePair<IDocTemplate, string>(template, context);
             mList.Items.Add(item);
         }
+
+        /// <summary>
+        /// Brings the OK button and the description in line with the selection in the list.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            bool chosen = mList.SelectedItems.Count == 1;
+            mOk.Enabled = chosen;
+            // SelectedTemplate has a null key only when nothing is chosen.
+            mDescription.Text = chosen ? SelectedTemplate.Key.Description : string.Empty;
+        }
     }
 }
